The button press animation helper in the mini-game end screen has two mirrored branches that differ only in the flag they set. Each branch looks up the same button several times, and an int whose 0 means "pressed" says so only by convention. Simplify it without changing any behaviour.

AnimacijaDugmeta takes a name and an int. When on is 0 it stores the name in pom and sets the Animator bool "dugmePritisnuto" to true on the object named pom. Any other value goes to an else branch, which repeats the same null checks and sets the bool to false on whatever pom already holds. The two branches are copies of each other apart from that final value. Each one also calls GameObject.Find(pom) up to three times and GetComponent<Animator>() twice. The int adds its own confusion: a value of 0 means "pressed", which reads backwards, and the only two call sites in Update pass the literals 0 and 1.

I want one path with a bool parameter. When it is true, pom takes the new name. Then a single lookup of pom, a single Animator check, and SetBool with the parameter itself. I keep the string argument and the pom field as they are. The release call still passes rez, and on release the method still ignores it. That matters because the comment above that call says it clears the state of the button stored in pom, and that stays true. I considered folding the clearing into the press handler, but that would change when the animation resets, so I leave the call structure alone.

The method is private and is called only from Update, so the signature change reaches just the two calls, which become true and false. I store the found object in a local and reuse it. Between the lookup and the SetBool nothing runs that could rename or destroy the button, so reusing the reference gives the same result as repeated Find calls.

Example: a press on RestartDugme currently sets pom to "RestartDugme" and sets the bool to true. After the rewrite it does the same through the single path. A release after that currently leaves pom unchanged and sets the bool to false on RestartDugme, even when the pointer ended on nothing. The new code does exactly the same. If pom names nothing that exists, or the object has no Animator, both versions do nothing. A test should press one button, release over another, and check that only the first button's "dugmePritisnuto" toggles true and then false.

@@ -111,7 +111,7 @@
             // An empty string means the press hit no collider, so no button is animated or armed.
             if (rez != string.Empty)
             {
-                AnimacijaDugmeta(rez, 0);
+                AnimacijaDugmeta(rez, true);
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -146,29 +146,24 @@
             }
             // Runs on every release, even a miss, and clears the pressed state of the button
             // stored in pom.
-            AnimacijaDugmeta(rez, 1);
+            AnimacijaDugmeta(rez, false);
         }
 
         #endregion
 
     }
 
-    void AnimacijaDugmeta(string arg, int on)
+    void AnimacijaDugmeta(string arg, bool pritisnuto)
     {
-        if (on == 0)
+        if (pritisnuto)
         {
             pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            { 
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
         }
-        else
+
+        GameObject dugme = GameObject.Find(pom);
+        if (dugme != null && dugme.GetComponent<Animator>() != null)
         {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+            dugme.GetComponent<Animator>().SetBool("dugmePritisnuto", pritisnuto);
         }
     }
 
